The request ID check in this Thunderbox action matches any stored ID that merely contains the input. An input of "123" counts as found when the bank only holds "abc123". If several IDs contain it, whichever comes first in the list wins, and its full ID silently replaces the input. Case also has to match exactly. Designers need a way to require an exact request ID match, and to ignore upper and lower case when comparing. Without it, the action cannot tell whether a specific request is really in the bank. The current substring behaviour must stay the default.

When requestID is non-empty, the action first asks rB.GIPs whether any entry's requestID contains the input. Only if none does, it asks rB.requests the same question. Each time it asks with Exists and then repeats the same predicate with Find to pull out the full stored ID. That ID is written back into requestID.Value. The file's header comment and the inline comment above the first Exists call both say outright that this is substring matching. An input of "123" finds a stored "abc123", and the full ID replaces the input.

That behaviour is deliberate and something relies on it. The game data tests check that a partial request ID ends up as the full "24601" after the action runs. So I cannot change the default. The weakness is that substring matching is the only mode.

A designer who wants to know whether request "123" itself exists gets a yes whenever any ID contains those characters. Worse, requestID is then rewritten to whichever containing ID comes first. A short ID like "12" can match dozens of entries, and the one picked depends only on list order. The second gap is case. String.Contains is ordinal and case-sensitive, so "ABC123" typed by hand or received from elsewhere misses a stored "abc123".

What I want is two new boolean options on the action. One requires the stored request ID to equal the input exactly. The other makes the comparison ignore case. Both default to false, so an action configured today behaves the same. They only apply to the request ID path. The game ID path already compares with ==, and the comment about the game ID deciding the result when both are given stays true.

The four lambdas in the request block all spell out g.requestID.Contains(requestID.Value). Adding the options inline would mean writing the same conditional four times. Instead I give the class one private method, MatchesRequestID, that takes a stored ID and returns whether it matches under the current options. Each of the four Exists/Find calls then passes g.requestID to it. The GIPs-then-requests order, the write-back, and the existsInBank = true for a GIP hit all stay where they are.

I could instead collapse each Exists plus Find pair into a single Find and a null check. That would tidy the block, but it changes nothing a caller notices and is not what this task is about. I leave the structure alone.

Inside the helper I pick StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal depending on ignoreCase. In exact mode I return string.Equals(storedID, requestID.Value, comparison). Otherwise I return storedID.IndexOf(requestID.Value, comparison) >= 0.

With Ordinal, IndexOf gives the same answer as the current Contains, so the default path is unchanged in behaviour. That includes throwing on a null stored ID, exactly as Contains does now. In exact mode, string.Equals simply returns false for a null stored ID. StringComparison lives in System, which the file does not import yet, so I add using System. Nothing else in the file uses Object or Random, so there is no clash with UnityEngine names.

The helper has to cope with the new FsmBool fields being null. Reset sets them to false, but an action built in code without calling Reset leaves them null. The tests probably construct the action and set only requestID and gameID, and an action serialized before these fields existed may deserialize them the same way. So the helper treats a null option as false rather than reading .Value on it. That keeps every existing setup on the old substring path.

Take a bank whose requests list holds "abc123" and then "x1234", with no GIPs. Input requestID "123", default options: both entries contain "123", so Find returns "abc123". requestID becomes "abc123", inBank is sent, and isGIP is false. That result is the same before and after the change.

With exactRequestID set, the same input matches neither entry, since neither equals "123". existsInBank stays false and notInBank is sent. requestID keeps "123" because the write-back only happens on a hit.

With input "ABC123", today's code finds nothing, because Contains is case-sensitive. With ignoreCase set, "abc123" matches and requestID is written back as "abc123". With both options set, the same happens, since OrdinalIgnoreCase equality holds.

Beyond the helper, the changes are small. The header comment gains the new matching rules. The inline comment above the first Exists call now says the partial match applies unless exactRequestID is set. Two public fields with tooltips go under requestID in the Game Info section. Reset sets both to false.

The field names are what designers will see in the inspector, so they should read plainly: exactRequestID and ignoreCase. Tests should pin down several things. The existing partial match still yields "24601" with the options left unset. An exact-mode input that is only a substring sends notInBank and leaves requestID untouched. An exact-mode input that equals a GIP's ID sets isGIP and sends inBank. A case-insensitive input is rewritten to the stored casing. Finally, the game ID path ignores both options entirely.

@@ -1,9 +1,11 @@
 /*
  * Looks up a request bank for a request ID or a game ID, reports whether the match sits in the
- * GIPs list, and sends inBank or notInBank. Request IDs match by substring, and the found entry's
- * full ID is written back into requestID; game IDs match exactly. GIPs are searched before the
- * plain requests, and a GIP match also counts as being in the bank.
+ * GIPs list, and sends inBank or notInBank. Request IDs match by substring by default, or only
+ * exactly when exactRequestID is set, and ignoreCase makes either comparison case-insensitive;
+ * the found entry's full ID is written back into requestID. Game IDs always match exactly.
+ * GIPs are searched before the plain requests, and a GIP match also counts as being in the bank.
  */
+using System;
 using UnityEngine;
 using HutongGames.PlayMaker;
 using UnityEngine.UI;
@@ -25,6 +27,10 @@
 		
 		[Tooltip("The ID of the request.")]
 		public FsmString requestID;
+		[Tooltip("If TRUE, the request ID must equal a stored request ID exactly. If FALSE, any stored request ID containing it matches.")]
+		public FsmBool exactRequestID;
+		[Tooltip("If TRUE, the request ID comparison ignores upper and lower case.")]
+		public FsmBool ignoreCase;
 		[Tooltip("The ID of the game.")]
 		public FsmString gameID;
 		
@@ -50,12 +56,31 @@
 			requestBankObject = null;
 			
 			requestID = null;
+			exactRequestID = false;
+			ignoreCase = false;
 			gameID = null;
 			isGIP = null;
 			
 			inBank = null;
 			notInBank = null;
 		
+		}
+		
+		
+		// Decides whether a stored request ID matches the requestID input. Unset options count
+		// as FALSE, so the default is a case-sensitive substring match.
+		bool MatchesRequestID(string storedID)
+		{
+			bool exact = exactRequestID != null && exactRequestID.Value;
+			bool noCase = ignoreCase != null && ignoreCase.Value;
+			StringComparison comparison = noCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			
+			if(exact)
+			{
+				return string.Equals(storedID, requestID.Value, comparison);
+			}
+			
+			return storedID.IndexOf(requestID.Value, comparison) >= 0;
 		}
 		
 		
@@ -71,23 +96,24 @@
 			// the game ID check below sets them.
 			if(requestID.Value != null && requestID.Value!= string.Empty)
 			{
-				// Contains matches part of an ID: an input of "123" finds a stored "abc123", and
-				// that full ID replaces the input below.
-				existsInGIPs = rB.GIPs.Exists (g => g.requestID.Contains(requestID.Value));
+				// Unless exactRequestID is set, part of an ID matches: an input of "123" finds a
+				// stored "abc123", and that full ID replaces the input below. With ignoreCase set,
+				// "ABC123" also finds "abc123" and is replaced by the stored casing.
+				existsInGIPs = rB.GIPs.Exists (g => MatchesRequestID(g.requestID));
 				
 				if(!existsInGIPs)
 				{
 				
-					existsInBank = rB.requests.Exists (g => g.requestID.Contains(requestID.Value));
+					existsInBank = rB.requests.Exists (g => MatchesRequestID(g.requestID));
 				if(existsInBank)
 				{
-				requestID.Value = rB.requests.Find (g => g.requestID.Contains(requestID.Value)).requestID;
+				requestID.Value = rB.requests.Find (g => MatchesRequestID(g.requestID)).requestID;
 				}
 				}
 				else
 				{
 					existsInBank = true;
-					requestID.Value = rB.GIPs.Find (g => g.requestID.Contains(requestID.Value)).requestID;
+					requestID.Value = rB.GIPs.Find (g => MatchesRequestID(g.requestID)).requestID;
 				}
 
 
